The test where an NPC takes the pet and sends it to a target waits for the TargetSet signal, but it carries on quietly when that signal never arrives. A handler that stops reporting the pet's arrival could therefore go unnoticed. A missing signal, or one raised before the pet is sent, should fail the test and say so clearly. Waits that succeed should behave as they do today.

The wait for TargetSet is a bounded loop: it steps the host while the signal is absent and gives up after 300 steps. Nothing after it looks at which of the two reasons ended it. The next line only checks that the pet is within 1 of the target, which is about where the pet stands and not about what the handler reported. Finish has the same kind of loop, but it follows it with Assert.True(action.IsRunning), so a wait that runs out there does fail. The two waits have the same shape and only one of them is honest about a timeout.

Take a handler that never raises TargetSet while the pet still walks over and stops 0.4 from the target. At present the loop burns its 300 steps, 0.4 falls in the range 0 to 1, and the test goes on past the wait as if the signal had come. With the new wait, the condition is still false after 300 steps and the test fails there, saying it waited 300 steps in vain for the TargetSet signal. If the signal arrives on step 90 instead, both versions stop after 90 steps and move on to the distance check.

The smallest remedy is one Assert.Contains after the loop. I prefer to put the loop and its check together in a single helper, StepUntil, because the fault is precisely that the two can be written apart and one forgotten. Finish then uses the same helper, keeping its limit of 300 and its failure when the action never starts, and it gains a message that says what was awaited. The order matters: the condition is tested before each step, so an action already running is ended without stepping the host at all, exactly as now. The condition is read once more after the last step, so something that becomes true on step 300 still counts.

There is an opposite case to close as well. The signals list collects from the start of the test, so a TargetSet raised too early, before the second designation ends, would satisfy the wait at once with zero steps. The distance check would probably then fail, but it would blame the pet's position rather than the early report. Asserting that the list does not contain TargetSet just before the second Finish pins the signal to the order that is meant to cause it. I do not demand that it is raised exactly once, since whether the handler may repeat it still has to be checked.

These are tests themselves, so what needs pinning is the sequence: no TargetSet while the pet is only beside its new master, then TargetSet within 300 steps of the second ending, then the pet within 1 of the target. The distance check and the 20 steps after it stay as they are. If the stricter wait does fail, that points at the handler's signalling and is not a reason to loosen the limit.

@@ -301,13 +301,22 @@
             Assert.Empty(Host.Exceptions);
         }
 
+        // Steps until the condition holds. A wait that runs out fails the test and names what was awaited, so that no
+        // test goes on as if it had happened.
+        static void StepUntil(Func<bool> condition, string awaited)
+        {
+            const int limit = 300;
+            // The condition is read before each step, so one that already holds costs no step.
+            for (int i = 0; i < limit && !condition(); i++)
+                Host.Step(1);
+            Assert.True(condition(), "Waited " + limit + " steps in vain for " + awaited);
+        }
+
         // Steps until the action runs, then reports its end as the action's graph does.
         static void Finish(AIAction action, string signal)
         {
-            // At most 300 steps. The assert fails if the action never started.
-            for (int i = 0; i < 300 && !action.IsRunning; i++)
-                Host.Step(1);
-            Assert.True(action.IsRunning);
+            // Fails if the action never starts.
+            StepUntil(() => action.IsRunning, "the action to start");
             action.EndSignal(signal);
         }
 
@@ -341,11 +350,13 @@
             // The pet, 4.5 away, comes up to its new master while the handler's designation plays.
             Host.Step(60);
             Assert.InRange(Vector3.Distance(pet.transform.position, npc.controller.transform.position), 0f, 3f);
-            // The second ending sends the pet to the button. Up to 300 steps are allowed for
-            // TargetSet.
+            // The pet has not been sent yet, so TargetSet must not have been raised. An early one
+            // would also end the wait below at once.
+            Assert.DoesNotContain("TargetSet", signals);
+            // The second ending sends the pet to the button, and the NPC must report TargetSet
+            // for it.
             Finish(designate, "Done");
-            for (int i = 0; i < 300 && !signals.Contains("TargetSet"); i++)
-                Host.Step(1);
+            StepUntil(() => signals.Contains("TargetSet"), "the TargetSet signal");
             Assert.InRange(Vector3.Distance(pet.transform.position, target.transform.position), 0f, 1f);
             Host.Step(20);
             // Once the pet has arrived, the NPC returns to its base state and drops the Target
